Stored replays in Steam Remote Storage are limited only by free bytes. Old ones are evicted when a new replay does not fit, so small replays can pile up without end. Whoever creates this storage should be able to state the most replays it may keep. With such a limit, the oldest replays make way both when the storage starts and before a new one is written. A save that overwrites an existing replay should not cost an extra one. Without a limit everything behaves as today, and a negative limit is rejected.

The only thing that makes this storage give up an old replay today is space. The loop in CheckAndFlushOldReplays_INTERNAL runs while there are headers and minSizeRequired is greater than availableBytesCount. The number of replays never enters that condition, so as long as the bytes suffice, every save adds another pair and nothing goes away.

That matters for two reasons. A history of hundreds of tiny replays is hardly useful to a player. Besides, Steam lets an app configure a maximum number of files per user next to the byte quota, while GetQuota reports only bytes. Each replay takes two files, so a game can run into the file limit while availableBytesCount still looks generous, and the present eviction would not react.

Take three cached replays with timestamps 100, 50 and 80, a new replay needing 5200 bytes, and 100000 bytes free. Under the present loop 5200 > 100000 is false, so nothing is evicted and the save leaves four replays. With a limit of 3, the byte loop still does nothing, but the count check sees 3 + 1 > 3, evicts the pair stamped 50, then sees 2 + 1 > 3 as false and stops. The save then brings the count back to three.

The limit belongs in the constructor, because it is a policy that the owner of the storage picks once. ReplaysManager creates the storage with no arguments, and that has to keep compiling and mean what it means now. I keep an explicit parameterless constructor that passes zero, where zero stands for no limit. A single constructor with an optional argument would serve that call too, but a real parameterless one also keeps creation through reflection or a generic new() working.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake, and using it in the comparison would be worse, because the count could never get low enough and the loop would try to evict from an empty cache. ArgumentOutOfRangeException at construction is the clearest answer. With zero handled first and every other value at least one, the trimming loop always ends: with an empty cache and one incoming replay, 0 + 1 > 1 is already false.

The first question is whether to trim before or after writing. Trimming afterwards would lose nothing if the write failed, but it would exceed the limit for a moment, which is exactly when a file limit on the Steam side would refuse the write. So room is made first. The price is that a write that then fails has already cost an old replay. The byte eviction has the same property today, since it also deletes before the new data is written, so I accept it.

The place for it in SaveReplay_INTERNAL is right after the two file names are built. By then the method has probably already settled that the bytes fit, so a save doomed for lack of space should not cost additional replays because of the count. It also gives me headerFileName, which I need for the overwriting case.

The comment there says that two saves in the same second get the same names and the second overwrites the first. Such a save does not raise the number of replays. If I always reserved a place, a full history of three would drop its oldest entry and end up with two. Checking whether replayHeaders already contains headerFileName decides whether zero or one place is needed: with three cached and the name among them, 3 + 0 > 3 is false and nothing is deleted.

The limit should also hold at start. A game may introduce one after players have built up a long history, or lower it later. If only saves trimmed, the surplus would stay until the next one. Initialize has just refreshed the cache when its callback runs, so trimming there with no incoming replay is cheap. Five cached replays under a limit of 3 lose the two oldest, and Initialize still reports true. When Steam is not initialised it returns before reaching that point, so nothing is touched.

Both reasons to evict need the same step: find the smallest timestamp, delete the header, delete its actions file, drop the cache entry and read the quota again. I do not want that twice, so it moves into one method that returns whether the header could be deleted. Adding a count condition to the existing byte loop would be shorter, but CheckAndFlushOldReplays_INTERNAL answers a question about space through its callback. Mixing the count into it would blur what that answer means.

The search itself can become an OrderBy on the timestamp followed by First. The present foreach replaces its candidate only on a strictly smaller timestamp, so among equal ones the first enumerated wins. OrderBy is stable and gives the same choice. For 100, 50 and 80 both pick 50. Sorting does a little more work than one pass, which is irrelevant next to the file deletions around it.

A header that cannot be deleted needs a decision of its own. The byte loop stops and reports false, and that stays. For the count I stop trimming but let the save go on. The entry remains cached, so the same file would be chosen on every attempt, and failing the save would mean one stubborn file blocks all later replays. The limit can therefore be exceeded when Steam refuses a deletion, and the next save or start tries again. If Steam refuses the write as well, the existing FileWrite check handles that.

Reading the quota again inside the shared step keeps availableBytesCount right whichever path evicts. The byte loop depends on that for its condition, and its final callback compares against the same value. The actions file's deletion result stays ignored as before. A stray actions file should be collected by a later refresh, though that is worth confirming when testing.

Tests should pin down a few cases: no limit evicts nothing while space suffices; a limit of 3 with timestamps 100, 50 and 80 drops 50 on save; a limit of 1 leaves only the new replay; an overwriting save under a full limit keeps all the others; starting with five under a limit of 3 keeps the newest three. A refused header deletion should still let the save proceed, and a negative limit should throw. The Steam calls are static, so these probably need a running client or a thin substitute. The byte path deserves one check too, that it still evicts oldest first and reports false when space stays too small.

@@ -2,8 +2,9 @@
  * Keeps replays in Steam Remote Storage as file pairs that share a date-based name: a header file
  * (.hdr) and an actions file (.act). Header bytes are cached in a dictionary keyed by header file
  * name. RefreshFiles rebuilds this cache, deletes files that no kept header references, and
- * re-reads the free quota. Saving first evicts the oldest pairs until the new data fits, then
- * writes both files and refreshes again. Initialize fails unless Steam is initialised. All work
+ * re-reads the free quota. Saving first evicts the oldest pairs until the new data fits and, if a
+ * replay limit is set, until the new replay has a place under it. Then it writes both files and
+ * refreshes again. Initialize fails unless Steam is initialised, and applies the limit too. All work
  * runs synchronously, with callbacks chained one into the next.
  */
 using System;
@@ -52,6 +53,28 @@
         /// cache and quota are loaded before any space check.
         /// </summary>
         private bool isOnceRefreshed = false;
+        /// <summary>
+        /// Most replays kept at once. Zero means that only the free quota limits them.
+        /// </summary>
+        private readonly int maxReplaysCount;
+
+        public SteamReplayStorage() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage that keeps at most maxReplaysCount replays and evicts the oldest ones
+        /// beyond that. Zero sets no limit.
+        /// </summary>
+        public SteamReplayStorage(int maxReplaysCount)
+        {
+            if (maxReplaysCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplaysCount));
+            }
+
+            this.maxReplaysCount = maxReplaysCount;
+        }
 
 
         public override StorageType type => StorageType.Steam;
@@ -66,6 +89,9 @@
 
             RefreshFiles(() =>
             {
+                // Brings a history saved under a higher limit, or under none, within this one.
+                TrimReplaysCount(0);
+
                 UseCallback(callback, true);
             });
         }
@@ -111,6 +137,10 @@
             var headerFileName = string.Format("replay-{0}{1}", dateName, FILE_EXT_DATA);
             var actionsFileName = string.Format("replay-{0}{1}", dateName, FILE_EXT_REFERENCE);
 
+            // Overwriting a cached pair adds no replay, so it needs no free place. A failed
+            // eviction does not stop the save; the next save or start trims again.
+            TrimReplaysCount(replayHeaders.ContainsKey(headerFileName) ? 0 : 1);
+
             if (!SteamRemoteStorage.FileWrite(headerFileName, historyItemData, historyItemData.Length))
             {
                 UseCallback(callback, false);
@@ -201,46 +231,66 @@
 
         public void CheckAndFlushOldReplays_INTERNAL(int minSizeRequired, Action<bool> callback = null)
         {
-            // Evicts one pair per pass until enough space is free or no headers remain. Each pass
-            // picks the header with the smallest timestamp: with timestamps 100, 50 and 80, the
-            // pair stamped 50 goes first.
+            // Evicts one pair per pass until enough space is free or no headers remain.
             while (replayHeaders.Any() && minSizeRequired > availableBytesCount)
             {
-                var fileName = string.Empty;
-                var timestamp = long.MaxValue;
-
-                foreach (KeyValuePair<string, ReplayHistoryData> kv in replayHeaders)
-                {
-                    // The empty-name check makes the first entry the starting candidate, whatever
-                    // its timestamp.
-                    if (string.IsNullOrEmpty(fileName) || kv.Value.timestamp < timestamp)
-                    {
-                        fileName = kv.Key;
-                        timestamp = kv.Value.timestamp;
-                    }
-                }
-
-                // Stops with false if the header cannot be deleted. The entry stays cached, so a
-                // repeat call would pick the same file again.
-                if (!SteamRemoteStorage.FileDelete(fileName))
+                // Stops with false if the oldest header cannot be deleted.
+                if (!EvictOldestReplay())
                 {
                     UseCallback(callback, false);
                     return;
                 }
-
-                var oldData = replayHeaders[fileName];
-                SteamRemoteStorage.FileDelete(oldData.referenceFileName);
-
-                replayHeaders.Remove(fileName);
-
-                int totalBytes;
-                // Re-reads the quota after each eviction so the loop condition uses the real free
-                // space.
-                SteamRemoteStorage.GetQuota(out totalBytes, out availableBytesCount);
             }
 
             // Reports false when every header has been evicted and the space is still too small.
             UseCallback(callback, minSizeRequired <= availableBytesCount);
+        }
+
+        /// <summary>
+        /// Evicts the oldest pairs until incomingCount (0 or 1) more replays fit under the limit.
+        /// Does nothing without a limit, and stops early if a header cannot be deleted.
+        /// </summary>
+        private void TrimReplaysCount(int incomingCount)
+        {
+            if (maxReplaysCount == 0)
+            {
+                return;
+            }
+
+            while (replayHeaders.Count + incomingCount > maxReplaysCount)
+            {
+                if (!EvictOldestReplay())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pair whose header has the smallest timestamp: with timestamps 100, 50 and
+        /// 80, the pair stamped 50 goes. Needs at least one cached header.
+        /// </summary>
+        private bool EvictOldestReplay()
+        {
+            // The sort is stable, so among equal timestamps the first enumerated entry is taken.
+            var oldest = replayHeaders.OrderBy(x => x.Value.timestamp).First();
+
+            // If the header cannot be deleted, the entry stays cached, so a repeat call would pick
+            // the same file again.
+            if (!SteamRemoteStorage.FileDelete(oldest.Key))
+            {
+                return false;
+            }
+
+            SteamRemoteStorage.FileDelete(oldest.Value.referenceFileName);
+
+            replayHeaders.Remove(oldest.Key);
+
+            int totalBytes;
+            // Re-reads the quota after each eviction so space checks use the real free space.
+            SteamRemoteStorage.GetQuota(out totalBytes, out availableBytesCount);
+
+            return true;
         }
 
         protected override void RefreshFiles(Action callback = null)
